The certification service takes the template type and the detection mode as bare integers. Their meaning (0 to 2 for templates, 0 to 1 for the mode) is written only in the parameter docs. A swapped or out-of-range number compiles without complaint, and nothing in the contract rejects it. Callers should be able to say by name which kind of templates they upload and which detection mode they open a video with. A value outside the documented set should be refused before the work starts. Existing integer calls and existing implementations must keep working unchanged.

The interface asks for two coded choices. `UploadTemplatesAsync` takes an `Int32 type`, documented as 0 for passport photos, 1 for descriptive photos and 2 for video captures. `InitVideoSourceAsync` takes an `Int32 mode`, documented as 0 for faces only and 1 for faces and bodies. The interface's own summary admits that the compiler does not hold either of them to those ranges. The meaning therefore lives in prose, and a reader of a call site sees only a digit.

The cause is the parameter type. Both codes share `Int32`, so the template code 2 is just as acceptable to the compiler as a mode, where it means nothing. In a certification run that matters more than usual, because a passport set uploaded as descriptive photos is not an obvious failure. It would probably show up only as odd identification results. I want the contract to carry the vocabulary it already documents.

I add two enums, `CertificationTemplateType` and `CertificationDetectionMode`, whose members are pinned explicitly to the documented numbers. Each of the two methods gets an overload taking the matching enum. Pinning the values matters because the integer is what reaches the implementation, so reordering the members later must not change what is sent. I place the enums next to the interface because they are part of its vocabulary and have no meaning apart from these two methods.

The blunter alternative is to change the existing parameters from `Int32` to the enums. That breaks every implementation and every call that passes an integer variable, and codes that arrive from configuration or a request would need casts everywhere. Named integer constants would be cheaper still, but they leave the parameter open to any number and still let a template code be passed as a mode. Overloads beside the integer members give the safer form without taking the old one away.

The new overloads have bodies in the interface itself, so an implementation that knows only the integer members still satisfies the contract. Each body converts the enum to `Int32` and calls the integer member. The explicit cast selects the integer overload, so there is no recursion. The file-scoped namespace already requires a language version well past the one that introduced default interface members. The target framework is probably recent enough for the generic `Enum.IsDefined` as well, which the project build has to confirm. One consequence is that a default member is reachable through the interface type and not through a variable of the concrete class, unless that class declares it too.

An enum alone does not close the range, since C# allows a cast such as `(CertificationTemplateType)7`. Each overload therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The methods are not `async`, so the exception surfaces at the call and not through the returned task, and the integer member is never reached. I leave the integer members without such a check. They have no body here, and tightening what they accept would change results for existing callers.

Take `UploadTemplatesAsync(5, "templates", 2)`. Today it binds to the integer member with type 2, and it still does afterwards, because an `Int32` argument matches that parameter exactly. The literal 0 deserves a thought, since it converts implicitly to any enum, but the identity conversion to `Int32` is better and wins. The named form with `CertificationTemplateType.VideoCapture` ends in the same integer call with 2. By contrast, `InitVideoSourceAsync(5, "a.mp4", 2)` compiles today although no mode 2 is documented. With the named form, passing `CertificationTemplateType.VideoCapture` as the mode does not compile, and `(CertificationDetectionMode)2` throws before the video is opened. The one spelling that becomes ambiguous is a bare `default` literal in that last position, which is an unlikely way to write a code.

The interface summary has to change too. Its last sentence says the type and mode codes are plain `Int32` values, which is then true of only one pair of overloads. I reword it to say that the raw codes remain unchecked by the compiler, while the enum overloads refuse undefined values. The parameter docs on the integer members stay correct as they stand, because those members keep their numeric meaning.

Tests should use a small stub that implements only the integer members and records its arguments, called through the interface. Each enum member should arrive as its documented number with the id and path intact, and the stub's own task should come back. An undefined value should throw `ArgumentOutOfRangeException` with parameter name `type` or `mode` and leave the stub uncalled. A call with the literal 0 should still compile and reach the integer member directly. That the stub compiles at all pins the compatibility of existing implementations.

@@ -4,8 +4,9 @@
 /// Each certification run is keyed by the id given to every member. GetStatus is synchronous and
 /// RemoveStatus drops that run's state, so status has to be read before it is removed. The template
 /// upload and video source members are documented as preparing for identification, so they come
-/// before StartIdentificationAsync. The type and mode codes are plain Int32 values, so the compiler
-/// does not hold them to the documented 0–2 and 0–1.
+/// before StartIdentificationAsync. The Int32 overloads take raw type and mode codes, which the compiler
+/// does not hold to the documented 0–2 and 0–1. The overloads taking CertificationTemplateType and
+/// CertificationDetectionMode name those codes and refuse undefined values before the work starts.
 /// </summary>
 public interface IFaceRecognitionCertificationService
 {
@@ -44,6 +45,22 @@
     Task UploadTemplatesAsync(UInt32 id, String targetDirPath, Int32 type);
 
     /// <summary>
+    /// Подгружает шаблоны искомых персон указанного типа для дальнейшей идентификации
+    /// </summary>
+    /// <param name="id">Уникальный индентификатор для отслеживания процесса сертификации</param>
+    /// <param name="targetDirPath">Путь до папки с шаблонами идентификации</param>
+    /// <param name="type">Тип шаблонов</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение типа шаблонов не определено</exception>
+    Task UploadTemplatesAsync(UInt32 id, String targetDirPath, CertificationTemplateType type)
+    {
+        if (!Enum.IsDefined(type))
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Неизвестный тип шаблонов");
+
+        return UploadTemplatesAsync(id, targetDirPath, (Int32)type);
+    }
+
+    /// <summary>
     /// Открывает видео-источник на считывание для дальнейшей идентификации объектов
     /// </summary>
     /// <param name="id">Уникальный индентификатор для отслеживания процесса сертификации</param>
@@ -51,6 +68,22 @@
     /// <param name="mode">Режим детекции: 0 - только лица, 1 - лица и тела</param>
     /// <returns></returns>
     Task InitVideoSourceAsync(UInt32 id, String videoSourcePath, Int32 mode);
+
+    /// <summary>
+    /// Открывает видео-источник на считывание в указанном режиме детекции
+    /// </summary>
+    /// <param name="id">Уникальный индентификатор для отслеживания процесса сертификации</param>
+    /// <param name="videoSourcePath">Путь до видео-файла для открытия</param>
+    /// <param name="mode">Режим детекции</param>
+    /// <returns></returns>
+    /// <exception cref="ArgumentOutOfRangeException">Значение режима детекции не определено</exception>
+    Task InitVideoSourceAsync(UInt32 id, String videoSourcePath, CertificationDetectionMode mode)
+    {
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Неизвестный режим детекции");
+
+        return InitVideoSourceAsync(id, videoSourcePath, (Int32)mode);
+    }
     
     /// <summary>
     /// Производит идентификацию объектов в загруженном видео-файле, сохраняет результаты в .log файл, соответсвующий паспортному фото,
@@ -86,3 +119,27 @@
     /// <returns></returns>
     Task StartDetectionAsync(UInt32 id, String logFilePath, String imagesDirPath);
 }
+
+/// <summary>
+/// Тип шаблонов, загружаемых для идентификации
+/// </summary>
+public enum CertificationTemplateType
+{
+    /// <summary>Паспортные фотографии</summary>
+    PassportPhoto = 0,
+    /// <summary>Дескриптивные фотографии</summary>
+    DescriptivePhoto = 1,
+    /// <summary>Видео фиксации</summary>
+    VideoCapture = 2
+}
+
+/// <summary>
+/// Режим детекции объектов в видео-источнике
+/// </summary>
+public enum CertificationDetectionMode
+{
+    /// <summary>Только лица</summary>
+    FacesOnly = 0,
+    /// <summary>Лица и тела</summary>
+    FacesAndBodies = 1
+}
